Several checks on the by-name property readers cannot tell a working read from one that found nothing. The bool member under test is false, which is also what a missing member gives, and no string that says "False" is tried. The dictionary reader is asked only for a key that is not there. The daily usage rows are checked only for the second day, and a failed array read ends in a null reference instead of a failed check. Please make these checks fail clearly whenever a reader misses or misreads a member, and keep every existing expectation.

The weak point is the bool reader. The comment above the anonymous object says getPropertyBool has to accept both a string and a bool, but the only bool in the object is Done, which is false. On the line right after the check on Done, the test expects false for the member Missing as well. The check on Done therefore expects exactly what the reader gives when it finds nothing, so it says nothing about whether bools are accepted.

Two faulty readers show the gap. Suppose one understood strings only and answered false for everything else: IsValid gives true, Done gives false, Missing gives false, and all three present checks pass. Suppose another answered true for any non-empty string: "True" gives true, Done and Missing can still give false, and again everything passes. With a bool that is true and a string "False" beside the present members, the first reader gives false for Complete where true is expected, and the second gives true for Partial where false is expected. Each fault then hits a check of its own.

Even so, a false answer for Done or Partial could still come from a lookup that missed. I want those two backed by the raw member. getProperty returns null for Missing, so requiring a real bool from Done, and the text "False" from Partial, separates a member that holds false from one that is absent. I unwrap Done through Assert.IsType<bool>, because that rejects null before the value is looked at. The alternative is to flip Done to true, but that would give up the present case of a bool that is false, and I want both values of both types.

The dictionary side has the same flaw in a purer form. The direct call to getJProperty asks for "Error", a key the dictionary does not hold, and expects null. A getJProperty that always returned null would satisfy that line. The string and list readers beside it probably go through it, but that is an inference, and a test should not lean on it. Asking directly for "Desc" and "Names" settles the matter: the same always-null reader gives null where "Bad key" is expected, and null where an array of "c" and "d" is expected.

The daily usage rows have a related problem. The array is taken with an as cast, so if the read gave null or something that is not an array of objects, rows would be null and the next line would stop with a NullReferenceException on rows.Length. The test does go red, but it does not say that the read was at fault. Assert.IsAssignableFrom<object[]> reports the type problem itself and hands back the typed array. I choose it over Assert.IsType because the property is filled with a ReportDailyUsage array, which is assignable to object[] but is not exactly that type.

Only the second row's TransactionCount is read there, although the reply sets a date and a count on both days. If the first row were wrong, nothing would notice. Reading "2026-12-01" with "3" from the first row and "2026-12-02" with "25" from the second pins the order and ties each count to its day. The length check stays, since it guards the indexing.

The anonymous object becomes too long for one line with two more members, so I lay it out one member per line. IsValid, Done, Names, Percent and Error keep their values, so the other checks on it still read the same data. The opening comment of the file lists a string "True" and a bool among the covered cases, and it has to name both strings and both bools, along with the reason for the raw reads.

All of this touches test code only, and no present expectation is dropped or loosened. I expect the new checks to hold, since getProperty probably returns the member's value untouched, but the readers themselves are defined elsewhere and the tests still have to be run against them. If one fails, the reader deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Tries SOUtility's readers that look up members by name. They are used on a usage report reply,
  * an anonymous object and a dictionary shaped like parsed JSON. The tests pin the result for a
- * missing member, a null member, a string "True", a bool, an array and a double. Member names
- * alone are enough to read any of these shapes.
+ * missing member, a null member, the strings "True" and "False", both bools, an array and a
+ * double. A false result is backed by a read of the raw member, since a missing member reads as
+ * false too. Member names alone are enough to read any of these shapes.
  */
 using System.Collections.Generic;
 using LannoTro.SOUsage;
@@ -30,10 +31,13 @@
 
             // Error is unset, so reading it gives null rather than throwing.
             Assert.Null(SOUtility.getProperty(reply, "Error"));
-            // An array member comes back as object[], which can be indexed by day. rows[1] is the
-            // second day, with a count of "25".
-            var rows = SOUtility.getProperty(reply, "DailyUsage") as object[];
+            // An array member comes back as object[], which can be indexed by day. Each row keeps
+            // its own date and count, in the order of the reply.
+            var rows = Assert.IsAssignableFrom<object[]>(SOUtility.getProperty(reply, "DailyUsage"));
             Assert.Equal(2, rows.Length);
+            Assert.Equal("2026-12-01", SOUtility.getPropertyString(rows[0], "Date"));
+            Assert.Equal("3", SOUtility.getPropertyString(rows[0], "TransactionCount"));
+            Assert.Equal("2026-12-02", SOUtility.getPropertyString(rows[1], "Date"));
             Assert.Equal("25", SOUtility.getPropertyString(rows[1], "TransactionCount"));
 
             reply.Error = new Err { Desc = "Invalid license key" };
@@ -44,16 +48,32 @@
         [Fact]
         public void AbsentMembersAndOtherShapes()
         {
-            // IsValid is a string and Done is a bool, so getPropertyBool has to accept both.
-            var reply = new { IsValid = "True", Done = false, Names = new[] { "a", "b" }, Percent = 12.5, Error = (Err)null };
+            // IsValid and Partial are strings, Done and Complete are bools. getPropertyBool has to
+            // accept both types, and to tell true from false in each.
+            var reply = new
+            {
+                IsValid = "True",
+                Partial = "False",
+                Done = false,
+                Complete = true,
+                Names = new[] { "a", "b" },
+                Percent = 12.5,
+                Error = (Err)null
+            };
 
             Assert.Null(SOUtility.getProperty(null, "Error"));
             Assert.Null(SOUtility.getProperty(reply, "Missing"));
             // A member that is present but null reads as an empty string, not as null.
             Assert.Equal(string.Empty, SOUtility.getPropertyString(reply, "Error"));
             Assert.True(SOUtility.getPropertyBool(reply, "IsValid"));
+            Assert.False(SOUtility.getPropertyBool(reply, "Partial"));
+            Assert.True(SOUtility.getPropertyBool(reply, "Complete"));
             Assert.False(SOUtility.getPropertyBool(reply, "Done"));
             Assert.False(SOUtility.getPropertyBool(reply, "Missing"));
+            // A missing member is false as well, so the raw values show that Done and Partial are
+            // really found.
+            Assert.False(Assert.IsType<bool>(SOUtility.getProperty(reply, "Done")));
+            Assert.Equal("False", SOUtility.getProperty(reply, "Partial"));
             // Array items are joined with ", ". The double 12.5 becomes "12.5%", and a missing
             // member gives "" rather than "%".
             Assert.Equal("a, b", SOUtility.getPropertyStringList(reply, "Names"));
@@ -65,7 +85,11 @@
             var json = new Dictionary<string, object> { { "Names", new object[] { "c", "d" } }, { "Desc", "Bad key" } };
             Assert.Equal("c, d", SOUtility.getJPropertyStringList(json, "Names"));
             Assert.Equal("Bad key", SOUtility.getJPropertyString(json, "Desc"));
+            // An absent key gives null, while a key that is there gives its value.
             Assert.Null(SOUtility.getJProperty(json, "Error"));
+            Assert.Equal("Bad key", SOUtility.getJProperty(json, "Desc"));
+            var names = Assert.IsAssignableFrom<object[]>(SOUtility.getJProperty(json, "Names"));
+            Assert.Equal(new object[] { "c", "d" }, names);
             Assert.Equal("a, b", SOUtility.getJPropertyStringList(reply, "Names"));
         }
     }
